The top of the shared-state class is hard to scan. The license and company data, the promissory-note and client fields, the currency settings, the sale flags and the sale totals each repeat "public static" and the type on a line of their own. The promissory-note fields are the exception: several are crammed onto one line, with the type repeated inside it. Related fields should be declared together, stating each type once per group. Every field must keep its name, type, static visibility and starting value, and the comments must still describe the declarations they sit on.

The class holds the program's state as public static fields, and the first part of it is a long column of one-field declarations. The license block runs from ubicacion to serie_online. Every line there is "public static string" plus a name, except autoimp, which is an int. Just after fecha_Lic comes a second run of ten strings, from DrAutosLic to Text_Pagare. The currency section gives each of simboloMoneda2, simboloMoneda3 and simboloMoneda4 its own "//Moneda n" comment and line. The four denominations, three exchange values and three operations each take a line apiece. The sale flags Presupuestar, Facturar, FCredito and CPagare are four bool lines in a row. The seven sale totals, from SumExe to Total_Iva, are seven double lines in a row.

The promissory-note fields go the other way. AquienP, CI_AquienP, FechaP, Fecha_VP and FechaVLP share one physical line, but each still has its own "public static string" in front of it. The debtor and co-debtor lines are the same. The SimP line mixes two strings and an int, Num1P. Num2P then gets a line of its own and CiudadP another. The doc comment above them says the fields are declared "on this line and the next three". That is only the first four lines; Num2P and CiudadP belong to the same group but fall outside that description.

So in one stretch of the file there are two opposite styles, and both repeat the modifier and type for every field. The result is that I cannot see at a glance which fields belong together, and the one spot that tried to be compact did it awkwardly.

C# lets one field declaration carry several declarators: "public static string a, b, c;". Each name becomes its own public static field of that type, with the same default value it would get alone. That is exactly the tool for this job. I will group the fields by the sections the file already marks out, write the type once per group, and keep each group on one or a few lines. The order of names inside each group follows the order they are declared in today.

One alternative the code suggests is to move related fields into small nested classes or structs, for example a promissory-note record or a currency table. That would change every access path. The program writes Global.AquienP directly from the promissory-note form, reads Global.CiudadP and Global.Co_DeuP when building the PDF, and compares Global.Balanza_K against a barcode prefix in the sales screen. Another option is turning the Moneda 2/3/4 triplets into arrays. That would also break every Global.valorMoneda2-style reference, and the exchange values are probably loaded from configuration by name elsewhere. The goal here is readability without changing what any other file sees, so the field names and types stay exactly as they are.

Some fields carry their own doc comments: fecha_Lic, the exchange-value group, the sale-total group, TotalComi, secc and others further down. A doc comment on a multi-declarator declaration applies to that whole declaration. That is fine for the exchange values and the sale totals, because their comments already speak of the group ("The exchange values start at zero", "Sale totals accumulate in doubles"). fecha_Lic has a comment specific to DateTime, so it stays alone between the two license string groups, and autoimp stays on its own line because it is the only int there.

The promissory-note comment needs rewording. Once grouped, the fields are the AquienP line, the debtor line, the co-debtor line, a SimP/MontoP line, a Num1P/Num2P int line and a CiudadP line: six declarations. The comment will say they are declared on that line and the next five. Because the group now includes the two ints, it will also say that each string starts as null and each int at zero until assigned. I keep CiudadP after the ints rather than folding it into the SimP line, so the declaration order matches what exists now.

The three "//Moneda n" comments each label a single line. When the three symbols share one declaration, a single "//Monedas 2, 3 y 4" comment takes their place, in the same Spanish line-comment style the file uses for section markers. The section comments "// Variables Globales Licencia Gestion" and "//ref_deta_ventas" stay where they are, above their groups.

None of these fields has an initializer. The class header says such fields start at null, zero, false or the default struct value, and that stays true: a declarator without "= value" gets the type's default whether it stands alone or in a list. The fields with initializers further down depend on textual order, since fechahoy parses today's date and the two SQLite connections are constructed at class initialization. They sit outside this range and keep their position, so static initialization runs in the same order.

Take two concrete reads before anything assigns them. Today Global.valorMoneda3 is declared as "public static double valorMoneda3;" and reads as 0. After grouping it is the second declarator of "public static double valorMoneda2, valorMoneda3, valorMoneda4;" and still reads as 0. Multiplying an amount of 150000 by it still gives 0, as the group comment warns. Likewise Global.CiudadP reads as null before and after, so the PDF expression that concatenates Global.CiudadP + ", " + Global.FechaP still starts with an empty piece when nothing has been set.

Writes behave the same way. The sales screen sets this.checCon_pag.Checked from Global.CPagare. After grouping, CPagare is the fourth declarator of the bool declaration and is still a static bool field named CPagare, so that line compiles unchanged and sees false until something assigns it. Global.COND = "CREDITO" from the sales events still targets a string field named COND, now declared alongside NUM_FACT, TipoDocCliente and SIMB_. Global.Balanza_U, assigned from a data reader in the startup code, is still a string in the license group.

Edge cases are limited, because the compiler treats each declarator as a separate member. One oddity is the field named Text. It collides with nothing in a static class that derives from object, and grouping does not change that. Another is _unidad_bkp, whose leading underscore is fine in a declarator list. Reflection over Global, if anything uses it, still finds each name as a public static field of the same type. Declaration order within the range is unchanged, so even code that lists fields in metadata order would see the same sequence.

Nothing outside this range changes. The caja configuration ints, the server strings, the user permission ints, the electronic-invoice settings, AbrirDocumento and the Conexion class stay as they are. The tills' stored configuration, the SQLite file paths and everything a server may rely on are untouched, because only the declaration layout moves.

A test for this should pin down the contract that other files depend on. Use reflection on Global to assert that AquienP, CiudadP, Num1P, Num2P, valorMoneda2, valorMoneda4, SumExe, Total_Iva, CPagare, mJE_, autoimp and serie_online are public static fields of string, int, double or bool as before. Then assert, in a fresh process, that the doubles read 0, the ints read 0, the bools read false and the strings read null before any assignment. That shows the grouping changed only how the file reads.

@@ -17,109 +17,56 @@
     static class Global
     {
         // Variables Globales Licencia Gestion
-        public static string ubicacion;
-        public static string beta;
-        public static string Clave_Ing;
-        public static string Usuario_Ing;
-        public static string Evento_Ing;
-        public static string Nom_EMPRESA;
-        public static string Razon_EMPRESA;
-        public static string Direc_EMPRESA;
-        public static string Ruc_EMPRESA;
-        public static string Tel_EMPRESA;
-        public static string Timb_EMPRESA;
-        public static string Num_est_EMPRESA;
-        public static string Puerto_Ticket;
-        public static string Balanza_K;
-        public static string Balanza_U;
-        public static string tipo_emp;
-        public static string razon_s_p_jur;
-        public static string ruc_p_jur;
+        public static string ubicacion, beta, Clave_Ing, Usuario_Ing, Evento_Ing;
+        public static string Nom_EMPRESA, Razon_EMPRESA, Direc_EMPRESA, Ruc_EMPRESA, Tel_EMPRESA, Timb_EMPRESA, Num_est_EMPRESA;
+        public static string Puerto_Ticket, Balanza_K, Balanza_U;
+        public static string tipo_emp, razon_s_p_jur, ruc_p_jur;
         public static int autoimp;
-        public static string validez;
-        public static string version;
-        public static string version_rev;
-        public static string nom_emp_lic;
-        public static string serie;
-        public static string serie_online;
+        public static string validez, version, version_rev, nom_emp_lic, serie, serie_online;
         /// <summary>
         /// A DateTime left unassigned is DateTime.MinValue, so code that compares against it before
         /// the license is read sees the earliest possible date.
         /// </summary>
         public static DateTime fecha_Lic;
-        public static string DrAutosLic;
-        public static string OpticaLic;
-        public static string SerieServ;
-        public static string LVentas_Lic;
-        public static string ftp_archivo;
-        public static string ID_WhatsApp;
-        public static string Tel_WhatsApp;
-        public static string Text;
-        public static string _unidad_bkp;
-        public static string Text_Pagare;
+        public static string DrAutosLic, OpticaLic, SerieServ, LVentas_Lic, ftp_archivo;
+        public static string ID_WhatsApp, Tel_WhatsApp, Text, _unidad_bkp, Text_Pagare;
 
         public static int ID_cliente;
         public static double SALDO_CLI;
         /// <summary>
-        /// Several fields are declared on this line and the next three; like the rest, each string
-        /// starts as null until assigned.
-        /// </summary>
-        public static string AquienP; public static string CI_AquienP; public static string FechaP; public static string Fecha_VP; public static string FechaVLP;
-        public static string DeuP; public static string CI_DeuP; public static string Cel_DeuP; public static string Dom_DeuP;
-        public static string Co_DeuP; public static string CI_CoDeuP; public static string Cel_CoDeuP; public static string Dom_CodP;
-        public static string SimP; public static string MontoP; public static int Num1P;
-        public static int Num2P;
+        /// The promissory-note fields are declared on this line and the next five; like the rest,
+        /// each string starts as null and each int at zero until assigned.
+        /// </summary>
+        public static string AquienP, CI_AquienP, FechaP, Fecha_VP, FechaVLP;
+        public static string DeuP, CI_DeuP, Cel_DeuP, Dom_DeuP;
+        public static string Co_DeuP, CI_CoDeuP, Cel_CoDeuP, Dom_CodP;
+        public static string SimP, MontoP;
+        public static int Num1P, Num2P;
         public static string CiudadP;
-        public static string COND;
-        public static string NUM_FACT;
-        public static string TipoDocCliente;
-        public static string SIMB_;
-        //Moneda 2
-        public static string simboloMoneda2;
-        //Moneda 3
-        public static string simboloMoneda3;
-        //Moneda 4
-        public static string simboloMoneda4;
-
-        public static string denominacion1;
-        public static string denominacion2;
-        public static string denominacion3;
-        public static string denominacion4;
+        public static string COND, NUM_FACT, TipoDocCliente, SIMB_;
+        //Monedas 2, 3 y 4
+        public static string simboloMoneda2, simboloMoneda3, simboloMoneda4;
+
+        public static string denominacion1, denominacion2, denominacion3, denominacion4;
 
         /// <summary>
         /// The exchange values start at zero until assigned, so any multiplication by one of them
         /// gives zero before it is set.
         /// </summary>
-        public static double valorMoneda2;
-        public static double valorMoneda3;
-        public static double valorMoneda4;
-
-        public static string operacion2;
-        public static string operacion3;
-        public static string operacion4;
+        public static double valorMoneda2, valorMoneda3, valorMoneda4;
+
+        public static string operacion2, operacion3, operacion4;
 
         //ref_deta_ventas
-        public static bool Presupuestar;
-        public static bool Facturar;
-        public static bool FCredito;
-        public static bool CPagare;
-        public static string num_esta;
-        public static string mJE_;
+        public static bool Presupuestar, Facturar, FCredito, CPagare;
+        public static string num_esta, mJE_;
         /// <summary>
         /// Sale totals accumulate in doubles starting at zero; nothing in this class resets them
         /// between sales.
         /// </summary>
-        public static double SumExe;
-        public static double Sum5;
-        public static double Sum10;
-        public static double TotalNum;
-        public static double Total_iva5;
-        public static double Total_iva10;
-        public static double Total_Iva;
-
-        public static string mon_declarado;
-        public static string mon_computo;
-        public static string mon_resultado;
+        public static double SumExe, Sum5, Sum10, TotalNum, Total_iva5, Total_iva10, Total_Iva;
+
+        public static string mon_declarado, mon_computo, mon_resultado;
 
         //usado por varios
 
